Two connection tests in ConnectTests can pass without proving what their names claim. The disconnect test never confirms that the window was connected and on the tMP page before the click, and it checks only the first per-channel combo box. The unknown-model case never checks the OK picture or page access. Both should fail when the window half-handles these cases.

The disconnect test calls `s.Connect()`, opens `tMP` and clicks `btnConnect`. It then asserts that the button reads "Connect", that Home is selected and that `cbFunction` 0 is disposed. None of this is checked against the state before the click. If the connection did not come up, the button would already read "Connect". Opening `tMP` would probably send the user back to Home, as `tS` does in the last test. The click would then try to connect rather than disconnect. The first two assertions could pass without any disconnect having run. The disposal check is also narrow. For an EIO12S the window builds twelve combo boxes, indices 0 to 11. A disconnect that disposed only the first one and hid the other eleven would still pass.

I want to pin the preconditions right after connecting. The button must read "Disconnect", and `tMP` must be the selected tab of `tabControl1` after `s.Open("tMP")`. For the disposal check I read `ChannelCount` before the click and assert that every index from 0 up to that count is disposed. I do not hard-code twelve, because the default `Session()` model is not named in this test and is probably EIO12S. I also bound the count to 12 or 13, the two values the other tests establish, so a zero count cannot empty the loop and pass vacuously. `Assert.All` over `Enumerable.Range(0, channels)` matches the tab-rect check in the EIO12S test. The combo box name with its index serves as the failure message, so a failure shows which combo box survived. `Get` with an index already works after disconnect for index 0, so the array probably keeps its references and the other indices can be read the same way.

The unknown-model block asserts only the warning text and the button caption. The no-module block below it also asserts that `pbOK` stays hidden, but the EIO99X case does not. That case is the more interesting one: a module did answer, so a path that shows the OK picture before checking the model would go unnoticed. I add the same `pbOK` check there. I also open `tS` and assert that the window returns to Home, because an unrecognised module must not count as connected for pages that need one. I do not assert the warning text after that open, since the last test already pins it for the unconnected case.

Take the default session, probably an EIO12S, with a disconnect that disposes only `cbFunction` 0. Today the test passes. With the stricter check it fails, since `Assert.All` checks every index and reports indices 1 to 11 with messages such as "cbFunction 1". Now take a connect that silently fails. Today the test would probably pass through. With the new precondition it stops at the first assertion, because the button reads "Connect" instead of "Disconnect".

No other test changes, and no existing assertion is dropped or loosened. The comment on disposal is reworded to say it covers every channel, so it stays true. `System.Linq` is already imported for `Enumerable`.

@@ -80,6 +80,11 @@
             s.Connect();
             Assert.Equal("Unknown Module", s.Get<Label>("lblWarning").Text);
             Assert.Equal("Connect", s.Get<Button>("btnConnect").Text);
+            // A module did answer here, but not one the window knows, so the OK picture must stay
+            // hidden and pages that need a module must still send the user Home.
+            Assert.False(s.Get<PictureBox>("pbOK").Visible);
+            s.Open("tS");
+            Assert.Same(s.Get<TabPage>("tHome"), s.Get<TabControl>("tabControl1").SelectedTab);
         }
         // Here nothing answers the connection, so the warning differs from the unknown-model case
         // and the OK picture stays hidden.
@@ -98,13 +103,20 @@
         using (Session s = new Session())
         {
             s.Connect();
+            // Without a working connection the click below would connect rather than disconnect,
+            // and the window would already sit on Home, so the checks after it would prove
+            // nothing. Pin the connected state and the open page first.
+            Assert.Equal("Disconnect", s.Get<Button>("btnConnect").Text);
+            byte channels = s.Get<byte>("ChannelCount");
+            Assert.InRange(channels, (byte)12, (byte)13);
             s.Open("tMP");
+            Assert.Same(s.Get<TabPage>("tMP"), s.Get<TabControl>("tabControl1").SelectedTab);
             s.Click("btnConnect");
             Assert.Equal("Connect", s.Get<Button>("btnConnect").Text);
             Assert.Same(s.Get<TabPage>("tHome"), s.Get<TabControl>("tabControl1").SelectedTab);
-            // The per-channel combo boxes built on connecting must be disposed on disconnecting,
-            // not merely hidden.
-            Assert.True(s.Get<ComboBox>("cbFunction", 0).IsDisposed);
+            // Every per-channel combo box built on connecting must be disposed on disconnecting,
+            // not merely hidden, the last channel as much as the first.
+            Assert.All(Enumerable.Range(0, channels), i => Assert.True(s.Get<ComboBox>("cbFunction", i).IsDisposed, "cbFunction " + i));
         }
     }
 
